The reservation tests take an order as far as cancellation, but never show that its table can be reserved again for the same date. Nor do they show that one table can be held by different parties on different dates. The front desk relies on both every day. Please cover them, so that a regression that keeps a cancelled table blocked, or ignores the date, is caught.

The header sums up the present coverage: one party's order is saved, a second party collides with its tables and then avoids them, and the first order goes through a move, a swap, a table deletion and cancellation. At the end, a change from table 2 is refused because its order is cancelled, and the second party's table 0 is confirmed as untouched. Nobody then tries to reserve the table that the cancellation released. The other scenario described there concerns third-party booking rows, so it does not settle this either.

That gap matters because the refusal text 此台位的预订单已经取消，不能换台 shows that a cancelled order still leaves a trace on its table. A conflict check that counted that trace would turn the next party away, and the scenario would still end green. The date has a similar hole: in that summary the second party meets tables already taken, and nothing speaks of one table held on two dates. If saving ignored the date, a table would be blocked for every other day, and these checks would probably not notice.

I prefer a separate test on a one-table floor to a longer first scenario. That scenario already juggles two parties and several tables, and its closing check depends on who holds table 0. With a single table, the second and third saves have nowhere else to go, so success can only mean that the table really was available. I also want an actual save after the cancellation. The OrderOf helper treats a cancelled order's table as free, so a null from it would not prove that saving is allowed.

Take a date seven days after the business date. The first party reserves the table for that day and another party reserves it for the eighth day. Looking the table up must give each party's own order id on its own date. After the first order is cancelled, a third party saves on the seventh day and the lookup must give the third party's id, while the eighth day stays with its holder. The present lines have no such sequence, so a refusal at either of the later saves goes unseen; in the new test the thrown exception fails it at once.

Cancellation reports success by throwing 订单取消成功, so the new test has to expect that exception just as the existing scenario probably does. I also want the first order to keep its cancelled status after the table is taken again, since a new save must not revive it. One assumption still has to be checked against the database: that the lookup prefers a live reservation over a cancelled one for the same table and date. The header counts two tests and calls the third-party one the second, so both statements need to follow the new order.

@@ -1,10 +1,11 @@
 /*
- * Drives ReservedOrder against the shared database in two tests. The first saves one party's order
+ * Drives ReservedOrder against the shared database in three tests. The first saves one party's order
  * on two tables of a Floor built with 4, whose Tables 0 to 3 it uses. It checks the customer and
  * company the save creates, has a second party collide with those tables and then avoid them, and
  * takes the first order through a move, a swap, a table deletion and cancellation, pinning each
- * refusal by its exact message. The second links a reservation to two third-party booking rows a
- * day apart and shows that lookups and the date-based cleanup act on the business date.
+ * refusal by its exact message. The second reserves one table for two dates, and once more after
+ * the first of those orders is cancelled. The third links a reservation to two third-party booking
+ * rows a day apart and shows that lookups and the date-based cleanup act on the business date.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,33 @@
             Assert.Equal("此台位的预订单已经取消，不能换台", Assert.Throws<Exception>(() => reserved.ChangeReservedTable(order.Id, floor.Tables[2], floor.Tables[3], date, hour)).Message);
             // The second party's table 0 is untouched by the first order's cancellation.
             Assert.Equal(other.Id, OrderOf(floor.Tables[0], date));
+        }
+
+        [Fact]
+        public void ATableIsReservedAgainForAnotherDateAndAfterItsOrderIsCancelled()
+        {
+            Guid table = new Floor(1).Tables[0];
+            DateTime date = MealEnvironment.BusinessDate.AddDays(7), nextDate = date.AddDays(1);
+            ReservedOrder reserved = new ReservedOrder();
+
+            // Two parties hold the same table a day apart, each on its own date.
+            MealReservedDataSet.V_ReservedOrdersRow first = NewOrder(date, "首订客人", string.Empty, "0571-8881");
+            reserved.SaveReservedOrders(first, new List<Guid> { table }, true, false, date);
+            MealReservedDataSet.V_ReservedOrdersRow next = NewOrder(nextDate, "次日客人", string.Empty, "0571-8882");
+            reserved.SaveReservedOrders(next, new List<Guid> { table }, true, false, nextDate);
+            Assert.Equal(first.Id, OrderOf(table, date));
+            Assert.Equal(next.Id, OrderOf(table, nextDate));
+
+            // OrderOf already treats a cancelled order's table as free, so only a new save shows
+            // that the table can really be taken again.
+            Assert.Equal("订单取消成功", Assert.Throws<Exception>(() => reserved.CancelReservedOrders(first.Id)).Message);
+            MealReservedDataSet.V_ReservedOrdersRow again = NewOrder(date, "补订客人", string.Empty, "0571-8883");
+            reserved.SaveReservedOrders(again, new List<Guid> { table }, true, false, date);
+            Assert.Equal(again.Id, OrderOf(table, date));
+
+            // The new order neither revives the cancelled one nor touches the next day's.
+            Assert.Equal((byte)EnumReservedStatus.Cancel, reserved.GetAReservedOrderById(first.Id).Status);
+            Assert.Equal(next.Id, OrderOf(table, nextDate));
         }
 
         [Fact]
